A week day can be marked as undefined, which is how a calendar with exceptions says that it has nothing special for that day. The class only carries the flag, though. Anyone who wants the hours that really apply must do the fallback to the regular day themselves, and a cloned undefined day loses the mark and passes for an ordinary working day without hours. Let an exception day, and a whole week of them, be applied over the regular days, with undefined days giving way. Weeks of different length and missing arguments should be refused, and cloning must keep a day undefined.

The class already has the notion I need but does nothing with it. IsUndefined is a plain flag with a private setter, documented only as "IsUndefined property", and the shared Undefined instance sets it to true together with IsWorkingDay = true. Nothing near either of them says what a reader should do on meeting such a day. I know that CalendarWithExceptions adds WeekDay.Undefined to its lists of days and tests IsUndefined == false before it looks at a day, so the meaning lives in the callers. An undefined day is probably meant as "no exception here, use the regular calendar", and that is the reading I build on.

The trap is in the value beside the flag. Code that forgets the test and reads IsWorkingDay on Undefined gets true, with no intervals given in its initializer. That looks like a working day, when it is really the absence of a statement. I don't want to change that value, since existing readers may depend on it. I would rather offer one operation that makes reading it unnecessary, and say in a comment that it is a placeholder.

So the core is a method on the day itself, ApplyOver, which takes the regular day and returns whichever of the two counts. If this day is undefined the answer is the regular day, otherwise it is this day as a whole. I don't blend the two, for instance by adding the regular intervals to those of the exception. A non-working exception has to silence the regular hours completely, and an exception with its own hours would make no sense if the old ones were still there. Replacing the whole day is the only rule that handles both.

Exceptions come by the week as well as by the day, so I also want ApplyWeekOver, which walks two lists in step and returns a new list. It takes IList, which both List and the ReadOnlyCollection that the calendars use for their days satisfy. It matches by position only, because a WeekDay does not know which day of the week it is. That makes unequal lengths dangerous: cutting to the shorter list would drop days silently, and filling up would invent them. I throw an ArgumentException there instead. I don't insist on seven entries, since nothing in this operation depends on that number.

Clone works against all this. It builds the copy with new WeekDay(IsWorkingDay) and, as its comment admits, the result always has IsUndefined false, even when Undefined is the source. Once fallback depends on the flag, that becomes a real fault: someone who copies a week of exceptions and applies the copy would have every undefined day override the regular one. Cloning therefore has to carry the flag over. The private setter can be used in an object initializer inside the class, so this needs no new constructor, and the loop that clones the intervals can stay as it is.

Take a regular Monday that is non-working and an exception week whose Monday is Undefined. Today WeekDay.Undefined.Clone() gives IsUndefined false and IsWorkingDay true, so a caller testing the flag takes it for a real exception and Monday becomes a working day without intervals. With the new behaviour the clone has IsUndefined true, ApplyOver returns the regular Monday, and the day stays non-working. For the opposite case, new WeekDay(false) applied over a working Monday returns the non-working exception, and its clone behaves the same, because false is simply carried across.

I considered having ApplyOver return a clone, so that changing the result could never touch a calendar. I decide against it. The constructor that takes a list already stores it as given, so sharing is the habit of this class, and most uses of an effective day probably only read it. A caller who wants independence can call Clone on the result. The documentation has to say clearly that the returned day is one of the two inputs.

A few edges follow from the rule. If both days are undefined the result is undefined, which is right, because it can then be applied over yet another calendar, and several layers can be chained. A null regular day is refused even when this day is defined and would not need it, so that the mistake does not show up only on some weekdays. The one visible change for existing code is the flag on a clone of an undefined day. Whether any caller relies on such a clone counting as defined still has to be checked, though I think it unlikely, since the clone carries no hours.

Tests should pin down the single-day rule for undefined, non-working and working exceptions, comparing by reference to show that no copy is made. They should cover a mixed week in which only the defined positions are replaced and both input lists keep their entries, the exception for lists of different length, and those for null arguments. For Clone, one test should check that an undefined day stays undefined and still gives way when applied, and another that a defined day's copy remains defined and gets its own intervals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelleRa.GanttControls.HierarchicalModel
@@ -18,7 +19,8 @@
         public List<WorkDayWorkingTime> WorkingTimes { get; protected set; }
 
         /// <summary>
-        /// IsUndefined property
+        /// IsUndefined property.
+        /// An undefined day makes no statement of its own, the regular day applies instead.
         /// </summary>  
         public bool IsUndefined { get; private set; }
 
@@ -28,6 +30,8 @@
         public static WeekDay Undefined = new WeekDay
         {
             IsUndefined = true,
+            // Only a placeholder: the hours of an undefined day come from the regular day, see
+            // ApplyOver.
             IsWorkingDay = true
         };
 
@@ -65,6 +69,52 @@
         }
 
         /// <summary>
+        /// Applies this day as an exception over the regular day.
+        /// An undefined day gives way to the regular day, any other day replaces it as a whole.
+        /// </summary>
+        /// <returns>
+        /// Either this day or the regular day itself, not a copy.
+        /// </returns>
+        public WeekDay ApplyOver(WeekDay regularDay)
+        {
+            if (regularDay == null)
+            {
+                throw new ArgumentNullException("regularDay");
+            }
+            return IsUndefined ? regularDay : this;
+        }
+
+        /// <summary>
+        /// Applies exception days over regular days, position by position.
+        /// Both lists must have the same length and start with the same day of the week.
+        /// </summary>
+        /// <returns>
+        /// A new list with the days that apply. The days themselves are not copied.
+        /// </returns>
+        public static List<WeekDay> ApplyWeekOver(IList<WeekDay> exceptionDays, IList<WeekDay> regularDays)
+        {
+            if (exceptionDays == null)
+            {
+                throw new ArgumentNullException("exceptionDays");
+            }
+            if (regularDays == null)
+            {
+                throw new ArgumentNullException("regularDays");
+            }
+            if (exceptionDays.Count != regularDays.Count)
+            {
+                throw new ArgumentException("Exception days and regular days must have the same length.", "exceptionDays");
+            }
+
+            var result = new List<WeekDay>(regularDays.Count);
+            for (var i = 0; i < regularDays.Count; i++)
+            {
+                result.Add(exceptionDays[i].ApplyOver(regularDays[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clones the week day.
         /// </summary>
         /// <returns>
@@ -72,9 +122,9 @@
         /// </returns>
         public WeekDay Clone()
         {
-            // The copy is built through the public constructor, so it always has IsUndefined
-            // false, even when Undefined itself is cloned.
-            var result = new WeekDay(IsWorkingDay);
+            // The public constructor leaves IsUndefined false, so it is carried over here. A
+            // cloned undefined day must still give way to the regular day.
+            var result = new WeekDay(IsWorkingDay) { IsUndefined = IsUndefined };
             foreach (var item in WorkingTimes)
             {
                 result.WorkingTimes.Add(item.Clone());
